The movie player only knows single movies. A cutscene split into several files has to be chained by the caller, and every file ends like a whole movie: input is released, music comes back, the skip prompt stops and the finished event fires, only for the next file to take it all again. I want to hand over an ordered list of movies and have it behave as one: one finished event at the end, and skip or stop ends the whole list, even between two files. A pause between files must hold. Callers should be able to tell which file is on. Playing a single movie must stay as it is.

Everything in this player is built around one file. PlayMovie starts the load coroutine with OnVideoEnd as its end callback, picks the voice clip and subtitles, and hands over to WaitForMovie. When the video runs out, OnVideoEnd does the full teardown: it releases input, resumes music and dispatches the finished event. There is no notion of an end that is not the end of everything.

For a scene in two files that is the wrong shape. Take "intro_part1" and "intro_part2". The caller plays the first with isLastOne false, waits for the finished event, then plays the second. Between them MovieIsPlaying is false, IsComplete is true and the music has been told to resume. WaitForMovie then subscribes input, pauses the music again if the second file has a clip, and restarts the prompt's listening. A skip during the first file only ends that file, so the caller has to work out for itself whether to go on.

The class already carries a Queue of strings called _movies, which is declared without being given a queue. That is the natural home for the parts still to come. PlayMovies takes the names, fills the queue and starts the first part. I copy the names into a queue before touching any state, so an empty list returns false and leaves whatever is running alone. Returning false matters, because no finished event will follow for such a call.

The alternative is a helper that listens for the finished event and calls PlayMovie again. I reject it because by the time the event goes out, the teardown has happened and other listeners have heard that the movie is over. The decision has to be taken before OnVideoEnd, so the load coroutine now receives OnPartEnd as its callback. With an empty queue it goes straight to OnVideoEnd, which is always the case for PlayMovie. With parts left it only silences the old clip and subtitles and moves on.

OnPartEnd does not load the next file on the spot. It is called from inside the platform player's own end handling, which probably still has some tidying to do after the callback returns, and starting a load runs it up to its first yield at once. So StartNextPart waits one frame before it takes the next name. IsLoading is set before that wait, so the gap looks like loading from its very first moment and nobody sees an idle player there.

Each part needs the same work that PlayMovie does today: load, choose sound, choose subtitles, wait. I move that into StartMovie, with LoadSound and LoadSubtitle for the two lookups. The results stay the same. For a language other than English, "intro" still tries "Audio/MOV/intro_EN" and then "Audio/MOV/intro"; for English it goes directly to the plain name. For a language other than English, the present code loads the chosen clip a second time by path, and that repeat disappears because the helper returns the clip it found.

WaitForMovie must take input and start the prompt only once per list. I pass it an isFirstPart argument instead of having it look at a shared flag, so two PlayMovie calls in quick succession each subscribe, exactly as they do now. Music is different. A silent first part followed by one with a voice clip must still pause the music at the second part, so _musicPaused records whether that has been done for this list, and only the first part that needs it makes the call.

Stopping is where the gap between parts bites. Today StopPlayback during loading stops the coroutines and does nothing more, which is fine when input has never been taken. In the gap before "intro_part2" the input map is already pushed and the prompt is live, so a skip can well arrive there. Under the present branch that would leave the input held and the caller waiting forever. With _sequenceStarted true, the new code stops the coroutines, clears IsLoading and falls through to the normal stop, which ends in OnVideoEnd and a single finished event.

If the first part is still loading, _sequenceStarted is false and the behaviour is what a single movie has today: the coroutines stop and no finished event is raised. IsLoading stays true in that case too, as it does now. It is not pretty, but changing it would alter what single-movie callers get, and that is outside this request.

A skip ends the whole list and not just the current part. The caller asks for several files to be treated as one movie, and a player who skips the intro does not expect the second half of it. It also follows from the existing path, since the skip handling goes through StopPlayback, and OnVideoEnd now empties the queue before the event is dispatched. A handler that starts another list from the finished event therefore finds clean state and cannot have its new queue wiped afterwards.

PauseMovie currently returns at once while IsLoading is true. For a list this means a pause in the gap is lost and the next part starts playing behind a pause menu. I record it in _holdPart. When the load finishes, WaitForMovie leaves the part loaded but unstarted, and ResumePlayback starts it. Because _paused is still false at that point, the clip plays from its beginning instead of being unpaused. A second pause while held must not set _paused, or the clip would later be unpaused without ever having played, so the hold is checked along with IsLoading.

ForceStopMoviePlayer needs the same care. It begins by hiding the prompt and popping the input stack, and with a list running it could leave a later part loading that would then start on its own. It now stops the coroutines when a later part is loading and forgets the remaining names. For a single movie it acts as before. It calls the platform player's Stop, and StopPlayback now does so while a later part loads as well; whether both platform players accept that in mid-load still has to be checked.

Callers mostly poll, so the flags must make sense across the list. Code that waits for IsComplete, or checks that either IsLoading or MovieIsPlaying is true, keeps working: in the gap IsLoading is true, MovieIsPlaying stays true and IsComplete stays false. CurrentMovie exposes the name of the most recently started file. In the single frame before the next load begins it still gives the previous name, and it keeps the last name after the end, which the comment states.

A test should play two short parts and expect one finished event, CurrentMovie going from the first name to the second, and IsComplete false throughout the gap. It should stop during the second load and expect exactly one finished event and IsLoading false. It should pause in the gap, see that the second part does not start until ResumePlayback, and hear its clip from the start. An empty list should return false. Finally, PlayMovie on its own should still raise its event at the natural end and stay silent when stopped during loading.

@@ -6,6 +6,10 @@
  * together. A first skip input shows the prompt, and a second one while it is visible stops
  * playback. Both a natural end and a stop after loading run OnVideoEnd, which releases input,
  * resumes music and dispatches the finished event.
+ *
+ * PlayMovies plays several files in order as if they were one movie. Input, music and the skip
+ * prompt are kept from the first part to the last, and OnVideoEnd runs once, after the last part
+ * or when playback is stopped.
  */
 namespace RaltaVan.MoviePlayer {
     using System.Collections;
@@ -37,7 +41,13 @@
 
         private AudioClip _videoSound;
         private MovieSubtitleHandler _subtitleHandler;
-        private Queue<string> _movies;
+
+        /// <summary>
+        /// The parts of the current sequence that have not been started yet. Empty for a single
+        /// movie.
+        /// </summary>
+        private Queue<string> _movies = new Queue<string>();
+
         private bool _withSubtitles;
         private bool _withSound;
         private bool _paused;
@@ -54,6 +64,25 @@
         /// </summary>
         private bool unsubscribeInputWithSkip;
 
+        /// <summary>
+        /// True from the moment the first part has been loaded and input is taken until the end.
+        /// While it is true, IsLoading means that a later part is being prepared.
+        /// </summary>
+        private bool _sequenceStarted;
+
+        /// <summary>
+        /// True once a part with its own clip has paused the music.
+        /// </summary>
+        private bool _musicPaused;
+
+        /// <summary>
+        /// Set by a pause between two parts. The next part is then loaded but not started until
+        /// ResumePlayback is called.
+        /// </summary>
+        private bool _holdPart;
+
+        private Coroutine _nextPartRoutine;
+
         #endregion
 
         private float showTimeLimit = 3.0f;
@@ -63,64 +92,46 @@
         public bool IsComplete { get; set; }
         public bool IsLoading { get; set; }
 
+        /// <summary>
+        /// The name of the movie or part that was started last. It changes when the next part
+        /// begins to load and keeps its value after the end.
+        /// </summary>
+        public string CurrentMovie {
+            get { return this._currentId; }
+        }
+
         public bool PlayMovie(string filename, bool isLastOne) {
-            // Starting the coroutine runs LoadMovie up to its first yield at once. The handle is
-            // passed to WaitForMovie, so playback begins only when loading has finished.
-            Coroutine loading = this.StartCoroutine(this._videoPlayer.LoadMovie(filename, this.OnVideoEnd, isLastOne));
-            this.IsComplete = false;
-            this.IsLoading = true;
-            this._currentId = filename;
-            string soundPath = "Audio/MOV/";
-            string subPath = "Data/Subtitles/";
-            this._withSubtitles = false;
-            this._withSound = false;
-
-            // if this is set in the game, load the localized sound first and switch back to standard if it does not exist
-            string soundPathLocal;
-            // For a language other than English, the clip name with the "_EN" suffix is tried
-            // first and the plain name is the fallback. For example, "intro" tries
-            // "Audio/MOV/intro_EN", then "Audio/MOV/intro". The chosen path is loaded again below.
-            if ( SeldevexContainer.GetTheSeldevex().LocalizationHandler.CurrentLanguage != Language.ENGLISH ) {
-                soundPathLocal = soundPath + filename + "_EN";
-                this._videoSound = Resources.Load<AudioClip>(soundPathLocal);
-                if ( !this._videoSound ) {
-                    soundPathLocal = soundPath + filename;
-                    this._videoSound = Resources.Load<AudioClip>(soundPathLocal);
-                }
-            }
-            else {
-                soundPathLocal = soundPath + filename;
-            }
-
-            this._videoSound = Resources.Load<AudioClip>(soundPathLocal);
-            if ( this._videoSound ) {
-                this._withSound = true;
-                this._soundChannel.volume = SaveSystem.GlobalSettings.GetSharedSettings().SpeechVol;
-            }
-
-            if ( SaveSystem.GlobalSettings.GetSharedSettings().ShowText ) {
-                string subPathLocal = subPath + filename + SeldevexContainer.GetTheSeldevex().LocalizationHandler.GetLocalizationFileSuffix();
-                TextAsset subtitle = Resources.Load<TextAsset>(subPathLocal);
-
-                // try to load standard file if there is not matching localized file
-                if ( !subtitle ) {
-                    subtitle = Resources.Load<TextAsset>(subPath + filename);
-                }
-
-                if ( subtitle ) {
-                    this._withSubtitles = true;
-                    this._subtitleHandler.ParseSubtitleString(subtitle.text);
-                }
-            }
-            this.StartCoroutine(this.WaitForMovie(loading));
+            this.ResetSequence();
+            this.StartMovie(filename, isLastOne, true);
 
             return true;
         }
 
+        /// <summary>
+        /// Plays the given movies in order as one movie with a single finished event. Skipping or
+        /// stopping ends the whole sequence. Returns false, and changes nothing, if there is no
+        /// movie to play; no finished event follows then.
+        /// </summary>
+        public bool PlayMovies(IEnumerable<string> filenames) {
+            Queue<string> parts = new Queue<string>(filenames);
+            if ( parts.Count == 0 ) {
+                return false;
+            }
+
+            this.ResetSequence();
+            this._movies = parts;
+            string first = this._movies.Dequeue();
+            this.StartMovie(first, this._movies.Count == 0, true);
+
+            return true;
+        }
+
         public void PauseMovie() {
-            // Ignored while loading, because the player, sound and subtitles have not been started
-            // yet.
-            if ( this.IsLoading ) {
+            // Nothing has been started while loading, so there is nothing to pause. Before the
+            // first part the call is ignored. Between two parts it is remembered, and the next
+            // part waits for ResumePlayback.
+            if ( this.IsLoading || this._holdPart ) {
+                this._holdPart = this._sequenceStarted;
                 return;
             }
 
@@ -138,30 +149,40 @@
         }
 
         public void StopPlayback() {
-            // During loading, only the coroutines on this component (the load and WaitForMovie)
-            // are stopped. Input is therefore never subscribed, and neither OnVideoEnd nor the
-            // finished event is raised.
             if ( this.IsLoading ) {
                 this.StopAllCoroutines();
-            }
-            else {
-                if ( this._withSound ) {
-                    this._soundChannel.Stop();
-                }
-
-                if ( this._withSubtitles ) {
-                    this._subtitleHandler.Stop();
-                }
-
-                // DesktopVideoPlayer and MobileVideoPlayer both stop their end-watching coroutine
-                // in Stop, so OnVideoEnd is called here to release input and dispatch the finished
-                // event.
-                this._videoPlayer.Stop();
-                this.OnVideoEnd();
-            }
+
+                // While the first part is loading, only the coroutines on this component (the load
+                // and WaitForMovie) are stopped. Input is therefore never subscribed, and neither
+                // OnVideoEnd nor the finished event is raised.
+                if ( !this._sequenceStarted ) {
+                    this.ResetSequence();
+                    return;
+                }
+
+                // A later part was loading. Input is already taken, so the sequence has to be
+                // ended like a playing movie.
+                this.IsLoading = false;
+            }
+
+            if ( this._withSound ) {
+                this._soundChannel.Stop();
+            }
+
+            if ( this._withSubtitles ) {
+                this._subtitleHandler.Stop();
+            }
+
+            // DesktopVideoPlayer and MobileVideoPlayer both stop their end-watching coroutine in
+            // Stop, so OnVideoEnd is called here to release input and dispatch the finished event.
+            this._videoPlayer.Stop();
+            this.OnVideoEnd();
         }
 
         public void ResumePlayback() {
+            // Also withdraws a pause that was made between two parts.
+            this._holdPart = false;
+
             if ( this.IsLoading ) {
                 return;
             }
@@ -192,6 +213,13 @@
         }
 
         public void ForceStopMoviePlayer() {
+            // A later part that is still loading must not start after the stop.
+            if ( this.IsLoading && this._sequenceStarted ) {
+                this.StopAllCoroutines();
+                this.IsLoading = false;
+            }
+
+            this.ResetSequence();
             this._skipMessage.HideText();
 
             this.stack.Pop();
@@ -217,6 +245,7 @@
             this.MovieIsPlaying = false;
             this.IsComplete = true;
             this._subtitleHandler.Stop();
+            this.ResetSequence();
             SoundManager.GetSharedSoundManager().ResumeCurrentMusic();
 
             // State is updated before dispatching, so handlers of the finished event already see
@@ -244,25 +273,148 @@
         #region p.
 
         /// <summary>
+        /// Loads one movie with its sound and subtitles and lets WaitForMovie start it.
+        /// isFirstPart is true for a single movie and for the first part of a sequence.
+        /// </summary>
+        private void StartMovie(string filename, bool isLastOne, bool isFirstPart) {
+            // Starting the coroutine runs LoadMovie up to its first yield at once. The handle is
+            // passed to WaitForMovie, so playback begins only when loading has finished.
+            Coroutine loading = this.StartCoroutine(this._videoPlayer.LoadMovie(filename, this.OnPartEnd, isLastOne));
+            this.IsComplete = false;
+            this.IsLoading = true;
+            this._currentId = filename;
+
+            this._videoSound = this.LoadSound(filename);
+            this._withSound = this._videoSound != null;
+            if ( this._withSound ) {
+                this._soundChannel.volume = SaveSystem.GlobalSettings.GetSharedSettings().SpeechVol;
+            }
+
+            TextAsset subtitle = this.LoadSubtitle(filename);
+            this._withSubtitles = subtitle != null;
+            if ( this._withSubtitles ) {
+                this._subtitleHandler.ParseSubtitleString(subtitle.text);
+            }
+
+            this.StartCoroutine(this.WaitForMovie(loading, isFirstPart));
+        }
+
+        /// <summary>
+        /// For a language other than English, the clip name with the "_EN" suffix is tried first
+        /// and the plain name is the fallback. For example, "intro" tries "Audio/MOV/intro_EN",
+        /// then "Audio/MOV/intro". Returns null if the movie has no clip.
+        /// </summary>
+        private AudioClip LoadSound(string filename) {
+            string soundPath = "Audio/MOV/" + filename;
+            if ( SeldevexContainer.GetTheSeldevex().LocalizationHandler.CurrentLanguage != Language.ENGLISH ) {
+                AudioClip localSound = Resources.Load<AudioClip>(soundPath + "_EN");
+                if ( localSound ) {
+                    return localSound;
+                }
+            }
+
+            return Resources.Load<AudioClip>(soundPath);
+        }
+
+        /// <summary>
+        /// Returns null if subtitles are switched off or the movie has none.
+        /// </summary>
+        private TextAsset LoadSubtitle(string filename) {
+            if ( !SaveSystem.GlobalSettings.GetSharedSettings().ShowText ) {
+                return null;
+            }
+
+            string subPath = "Data/Subtitles/" + filename;
+            TextAsset subtitle = Resources.Load<TextAsset>(subPath + SeldevexContainer.GetTheSeldevex().LocalizationHandler.GetLocalizationFileSuffix());
+
+            // try to load standard file if there is not matching localized file
+            if ( !subtitle ) {
+                subtitle = Resources.Load<TextAsset>(subPath);
+            }
+
+            return subtitle;
+        }
+
+        /// <summary>
         /// Waiting on the loading coroutine's handle resumes this one after LoadMovie completes.
-        /// Input is subscribed and the prompt starts listening only after that, so OnSkipCheck
-        /// receives nothing while loading.
-        /// </summary>
-        private IEnumerator WaitForMovie(Coroutine videoLoadingRoutine) {
+        /// For the first part, input is subscribed and the prompt starts listening only after
+        /// that, so OnSkipCheck receives nothing while it loads. Later parts keep both, so a skip
+        /// also works while they load.
+        /// </summary>
+        private IEnumerator WaitForMovie(Coroutine videoLoadingRoutine, bool isFirstPart) {
             yield return videoLoadingRoutine;
-            this.SubscribeInput();
+            if ( isFirstPart ) {
+                this.SubscribeInput();
+                this._sequenceStarted = true;
+            }
 
             this.IsLoading = false;
             this._paused = false;
             this.MovieIsPlaying = true;
-            // Music is paused only when the movie has its own clip, while OnVideoEnd resumes it in
-            // every case.
+            // Music is paused by the first part that has its own clip, while OnVideoEnd resumes it
+            // in every case.
+            if ( this._withSound && !this._musicPaused ) {
+                SoundManager.GetSharedSoundManager().PauseCurrentMusic();
+                this._musicPaused = true;
+            }
+
+            if ( isFirstPart ) {
+                this._skipMessage.StartListening();
+            }
+
+            // After a pause between two parts, the caller starts this part with ResumePlayback.
+            if ( !this._holdPart ) {
+                this.ResumePlayback();
+            }
+        }
+
+        /// <summary>
+        /// Called by the video player at the natural end of each file. Only the last one ends the
+        /// movie; otherwise input, music and the skip prompt stay as they are.
+        /// </summary>
+        private void OnPartEnd() {
+            if ( this._movies.Count == 0 ) {
+                this.OnVideoEnd();
+                return;
+            }
+
+            // A clip or subtitles longer than the video must not run into the next part.
             if ( this._withSound ) {
-                SoundManager.GetSharedSoundManager().PauseCurrentMusic();
-            }
-
-            this._skipMessage.StartListening();
-            this.ResumePlayback();
+                this._soundChannel.Stop();
+            }
+
+            if ( this._withSubtitles ) {
+                this._subtitleHandler.Stop();
+            }
+
+            this.IsLoading = true;
+            this._nextPartRoutine = this.StartCoroutine(this.StartNextPart());
+        }
+
+        /// <summary>
+        /// Waits one frame, so the video player can finish its end handling before it is asked to
+        /// load again.
+        /// </summary>
+        private IEnumerator StartNextPart() {
+            yield return null;
+            this._nextPartRoutine = null;
+            string next = this._movies.Dequeue();
+            this.StartMovie(next, this._movies.Count == 0, false);
+        }
+
+        /// <summary>
+        /// Forgets the remaining parts and everything remembered about the current sequence.
+        /// </summary>
+        private void ResetSequence() {
+            if ( this._nextPartRoutine != null ) {
+                this.StopCoroutine(this._nextPartRoutine);
+                this._nextPartRoutine = null;
+            }
+
+            this._movies.Clear();
+            this._sequenceStarted = false;
+            this._musicPaused = false;
+            this._holdPart = false;
         }
 
         #endregion
